The level-page tests read the current page after every page turn, and each read runs a LINQ query over the six dots, which allocates every time. The interstitial test also re-reads the GameTimer singleton on every simulated frame while it waits for the ad time point. Both loops should do less work per step. The checks should stay as strict as they are, and failures should be at least as clear.

Page() finds the current page as the index of the single white dot among the six children of dotGroups. It does this with Enumerable.Range(0, 6).Single and a lambda. Every call builds a range enumerator, a closure over nothing useful, and Single's own iteration, and it fetches LevelScrollRect.instance.dotGroups again for each of the six children. The level-page tests call Page() after every swipe, button press and page step. The page-limit test alone calls it three times, once after a loop of five next-page clicks. So this small helper sits on a path that runs many times per test.

I want to fetch dotGroups once into a local Transform and walk the six children with a plain for loop. Each child's Image is looked up once. The loop counts the white dots and remembers the index of the last one. After the loop, Assert.Equal(1, white) enforces what Single enforced: exactly one white dot. The only difference on failure is the exception. Single threw a bare InvalidOperationException, and the assertion reports how many dots were white, which sharpens the check rather than loosening it. I keep the hard-coded 6 instead of switching to childCount, because that count is part of what the tests assume: six pages and five steps of a fifth.

Some examples. If dot 2 alone is white, the old query returns 2, and the new loop sees one match at i = 2 and returns 2. If no dot is white, Single threw and the test failed. Now white is 0, and Assert.Equal(1, 0) fails the test with the count in the message. If dots 1 and 3 are both white, Single threw on the second match. Now white is 2, and the assertion fails the same way. The returned page is never used in those cases.

The second hot spot is the interstitial test. It spins Host.Frame() until GameTimer.instance.adTimeCount reaches 210, one frame at a time. That means many iterations, and each re-reads the static instance property, which is probably a singleton lookup. I take the timer into a local right after Play.Open(), when the scene holding it is up, and loop on timer.adTimeCount. The threshold and the frame-by-frame stepping stay as they are, so the loop stops on exactly the same frame as before.

I deliberately leave the later Assert.Equal(0, GameTimer.instance.adTimeCount) reading the property afresh. That assertion runs after tapping Level4, which starts a scene change. The instance at that point may not be the object captured before the wait, so reusing the local there could change what the check looks at. The doc comment on Page() still says the test fails when no dot or several dots are white. I update it so it no longer credits Single and explains why the dots are read in one pass.

@@ -18,10 +18,23 @@
     const string Board = "YOUR_LEADERBOARD_ID";
 
     /// <summary>
-    /// The current page is the index of the one white dot among the six under dotGroups; Single
-    /// fails the test if no dot or more than one is white.
+    /// The current page is the index of the one white dot among the six under dotGroups; the test
+    /// fails if no dot or more than one is white. Page is read after every page turn, so dotGroups
+    /// is fetched once and each dot's Image looked up once, in a plain loop that allocates nothing.
     /// </summary>
-    static int Page() => Enumerable.Range(0, 6).Single(i => LevelScrollRect.instance.dotGroups.GetChild(i).GetComponent<Image>().color == Color.white);
+    static int Page()
+    {
+        Transform dots = LevelScrollRect.instance.dotGroups;
+        int page = -1, white = 0;
+        for (int i = 0; i < 6; i++)
+        {
+            if (dots.GetChild(i).GetComponent<Image>().color != Color.white) continue;
+            page = i;
+            white++;
+        }
+        Assert.Equal(1, white);
+        return page;
+    }
 
     [Fact]
     public void Start_LanguageDefaultsLeaderboardBackground()
@@ -229,7 +242,10 @@
         PlayerPrefs.SetInt("Level3", 1);
         Play.SavedWeights("chartboost:1");
         Play.Open();
-        while (GameTimer.instance.adTimeCount < 210) Host.Frame();
+        // The wait runs frame by frame, so the timer is taken once rather than looked up on every
+        // frame; it still stops on the first frame that reaches 210.
+        GameTimer timer = GameTimer.instance;
+        while (timer.adTimeCount < 210) Host.Frame();
         AdStandIn.Shown.Clear();
         Play.Tap("BtnLevelSelect");
         Host.Run(1);
